When Invoke runs the method directly on the caller's thread, a failure inside it surfaces as a generic TargetInvocationException, unlike the marshalled path. Callers should get the exception the method actually threw, stack trace intact, so that specific catch clauses and error messages work.

Both overloads of Invoke choose between two routes. Off the UI thread, if the control has been created, they go through s_uiThreadControl.Invoke, and otherwise they call method.DynamicInvoke on the spot. The two routes fail differently: Control.Invoke hands the waiting thread the underlying exception, while DynamicInvoke wraps whatever the target throws in a TargetInvocationException. So the exception type a caller sees depends on which thread it happens to be on, and the wrapper's message says nothing about the real fault.

Take a delegate that throws InvalidOperationException("no project"). From a background thread with the control in place, the caller catches InvalidOperationException. From the UI thread, the present lines give it a TargetInvocationException with the useful text buried in InnerException. With the new lines the direct route also throws InvalidOperationException("no project"). A delegate that returns true still returns true as a boxed bool, which matters because the code generation caller casts the result of its confirmation prompt to bool.

I put the direct call in one private helper used by both overloads, so they cannot drift apart. Writing throw ex.InnerException would be shorter, but it resets the stack trace to the helper; ExceptionDispatchInfo keeps the frames where the failure began. It needs .NET 4.5 or later, which the project probably targets but which should be checked. The throw after it is never reached; it only satisfies the compiler. Typed calls instead of DynamicInvoke are not an option, since the parameter is a plain Delegate.

Only one layer comes off, so a method that itself throws TargetInvocationException still surfaces that. Control.Invoke digs down to the innermost exception, so chained exceptions can still differ between routes; I prefer keeping the outer one, with its context. Wrong argument counts fail before the target runs and are not wrapped, so they are unaffected. Any caller that catches TargetInvocationException would notice the change, so that needs a search. A test should pin the exception type and message for both overloads on the direct route.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace VALRELIO.Studio.VSExtension.Designer.ToolWindow
@@ -43,7 +45,7 @@
             // its thread; otherwise it blocks until the UI thread has run it.
             if (s_uiThreadControl == null || !s_uiThreadControl.InvokeRequired)
             {
-                return method.DynamicInvoke();
+                return InvokeDirectly(method);
             }
             else
             {
@@ -73,7 +75,25 @@
             }
             else
             {
+                return InvokeDirectly(method, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the method on the current thread. An exception thrown by the method reaches the
+        /// caller as it is, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object InvokeDirectly(Delegate method, params object[] args)
+        {
+            try
+            {
                 return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows with the original stack trace; the throw below is never reached.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
     }
